The profile dialog gives almost no feedback and loses track of edits in several ordinary situations. If the options key does not exist yet, the dialog opens with no description and an empty box, and after that typing never marks anything as modified. A stored directory that has since been deleted looks the same as a valid one. Save quietly does nothing on the "Not Set" placeholder, on a missing key or on a failed write, and it stores any text without checking it. The dialog should load consistently in every case. It should flag a stored directory that no longer exists, and it should confirm before saving a path that does not exist. Every Save should visibly report whether the path was stored.

The Load handler opens the options key read-only and returns at once if the key is null. It returns before it sets description_label, before it fills profile_textbox and before it clears OnLoaded. The comment above that return says so plainly: OnLoaded stays true, so ProfileModified bails out on every later TextChanged. On a first run, where the key has not been created yet, the user therefore sees a blank header and an empty text box. Anything they type or pick through Change Profile never shows "Modified". The only reason Exit can still warn them is that change_profile_button_Click sets ProfileChanged directly.

The Load handler has a quieter gap as well. It puts whatever string is stored into the text box and never checks whether that directory still exists. A profile folder that has been deleted or moved looks exactly like a healthy one. The cache cleaning that depends on this setting would then be working against a path that is gone, and nothing in this dialog hints at it.

Save has the mirror problems. It returns silently when the text is "Not Set", when the key cannot be opened for writing, when BrowserName is neither Mozilla nor Firefox, and when SetValue throws. In all four cases the status label keeps saying "Modified", or keeps its previous text, and the user has no way to tell that nothing was written. Save also stores any text at all, including an empty string or a path to a directory that does not exist.

I start by collapsing the duplicated browser branches. Load and Save each hold an if/else-if pair that differs only in the browser name, and the new checks would otherwise have to be written twice inside each branch. A small private helper, ProfileValueName, returns "Mozilla Profile Directory" or "Firefox Profile Directory", or null for any other BrowserName. Both handlers then read or write through that one name. The description text can be built as "Current profile directory for " + BrowserName. For the two known browsers that gives exactly the same strings as today, and I only set it when the helper returns a name, so an unknown browser still gets no header text.

Next, Load stops returning early on a missing key. It treats a null key as if the value were missing: it skips the GetValue, leaves tmp empty, shows "Not Set" and reaches OnLoaded = false like every other path. The key is closed inside the same non-null branch, so the Close call is never made on null. The TextChanged raised by assigning "Not Set" still happens while OnLoaded is true, so opening the dialog still does not count as an edit. I also have to rewrite the comment about GetValue returning null so that it lists the missing key as one more case that ends in "Not Set", and the comment about the early return goes away with the return.

For the stale directory I use Directory.Exists on the loaded value, which needs System.IO. It returns false rather than throwing for malformed or inaccessible paths, so no extra try is needed. When the check fails I only flag it, with the status label reading "Not Found" on an orange background. I don't change the text or the stored value, because a removable drive or a network share may simply be unavailable for the moment. Since the status label colour is now set from seven places, I add a tiny ShowStatus helper that sets the label's text and BackColor, and ProfileModified uses it too. ProfileModified keeps the same "Modified" text and red colour.

In Save, the early exits now explain themselves. The "Not Set" placeholder, and text that is empty once whitespace is ignored, produce "Nothing to save" in orange and store nothing. An empty string used to be written to the registry as the profile directory, which is never a useful value, so refusing it is part of what the task asks for. An unknown BrowserName, a key that cannot be opened for writing, and a SetValue that throws all produce "Not Saved" in red. ProfileChanged stays true in each of these cases, so Exit still asks before discarding the edit.

I considered having Save create the options key when it is missing, so that a first run could store a value. I decided against it here. The key and its other values are probably set up by the options part of the program, and this dialog should not decide the shape of that key on its own. Reporting "Not Saved" is honest, and it leaves key creation where it belongs.

For a path that does not exist, I ask rather than refuse. A MessageBox titled with Version, the same way the Exit confirmation is titled, names the path and asks whether to save it anyway. Answering No returns before the key is even opened, so the status stays "Modified" and the text stays as typed. Answering Yes stores it as before. Refusing outright would block someone who is deliberately setting up a profile on a drive that is not mounted yet. The check runs on the text exactly as typed. I only trim to test for emptiness, and the stored value is the untrimmed text as today, so what is saved always matches what the box shows.

Some things stay as they are. The Flush and Close calls still run after the write attempt whether it succeeded or not. A successful write still clears ProfileChanged and shows green "Saved". The "Not Set" placeholder text itself is unchanged, and so are the registry path and the value names, so saved data from earlier runs reads back the same.

Here is one example. BrowserName is "Firefox" and the options key does not exist. Today the header is blank, the box is empty, and choosing a folder through Change Profile updates the box with no "Modified" shown. Save then returns silently. With the new lines, the header reads "Current profile directory for Firefox", the box shows "Not Set", choosing a folder shows red "Modified", and Save shows red "Not Saved".

A second example: the stored Mozilla value is a directory that was deleted. Today the box shows the path and the status label is blank. Now the box shows the same path and the status reads "Not Found" in orange. If the user presses Save without changing it, the MessageBox asks whether to save a directory that does not exist.

The label is 144 pixels wide in bold 8.25-point Verdana, so I keep the new status texts short. "Nothing to save" is the longest at fifteen characters and should still fit. The class header comment also describes Load and Save, so I adjust its wording to mention the missing-directory flag and the reported Save outcome.

Tests for this form would need a disposable HKCU key or a way to point the dialog elsewhere, which probably does not exist yet, so these are manual checks. With no key, Load should still allow edits to show "Modified". An existing stored path should show no status, and a missing one should show "Not Found". Saving "Not Set" or blanks should write nothing and say so. Declining the nonexistent-path prompt should leave ProfileChanged set, so Exit still asks. An unknown BrowserName should end in "Not Saved" without touching the registry.

@@ -1,15 +1,17 @@
 /*
  * Shows and edits one browser's stored profile directory in a modal dialog, reading it from and
  * writing it to a per-user registry key. The Load handler colours the buttons from the shared
- * static ColorScheme and fills the text box from the value that BrowserName selects. It then
- * clears OnLoaded, so later text edits count as unsaved changes. Change Profile copies a path
- * chosen in a ProfileSelection dialog, Save writes the text back, and Exit asks for confirmation
- * while changes are unsaved.
+ * static ColorScheme and fills the text box from the value that BrowserName selects, flagging a
+ * stored directory that no longer exists. It then clears OnLoaded, so later text edits count as
+ * unsaved changes. Change Profile copies a path chosen in a ProfileSelection dialog, Save checks
+ * the text, writes it back and reports the outcome in the status label, and Exit asks for
+ * confirmation while changes are unsaved.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using Microsoft.Win32;
 
 namespace CleanMOCache
@@ -171,27 +173,48 @@
 			string tmp = "";
 			RegistryKey tmpKey = Registry.CurrentUser.OpenSubKey(
 			                          @"Software\PrisaFen\CleanMOCache 1.0\Options");
-			// Returning here leaves OnLoaded true, so later edits never set ProfileChanged or the
-			// Modified status.
-			if(tmpKey == null) return;
-			if(BrowserName == "Mozilla")
-			{
-				description_label.Text = "Current profile directory for Mozilla";
-				try{tmp = (string)tmpKey.GetValue("Mozilla Profile Directory");}catch{}
-			}
-			else if(BrowserName == "Firefox")
-			{
-				description_label.Text = "Current profile directory for Firefox";
-				try{tmp = (string)tmpKey.GetValue("Firefox Profile Directory");}catch{}
-			}
-			// GetValue returns null for a missing value, and a BrowserName other than Mozilla or
-			// Firefox leaves tmp empty; both cases show "Not Set".
+			string valueName = ProfileValueName();
+			if(valueName != null)
+				description_label.Text = "Current profile directory for " + BrowserName;
+			// A missing key is read like a missing value, so Load still finishes and later edits
+			// are tracked.
+			if(tmpKey != null)
+			{
+				if(valueName != null)
+					try{tmp = (string)tmpKey.GetValue(valueName);}catch{}
+				tmpKey.Close();
+			}
+			// GetValue returns null for a missing value, and a missing key or a BrowserName other
+			// than Mozilla or Firefox leaves tmp empty; all of these show "Not Set".
 			if(String.IsNullOrEmpty(tmp))
 				profile_textbox.Text = "Not Set";
 			else
+			{
 				profile_textbox.Text = tmp;
-			tmpKey.Close();
+				// A stored directory that no longer exists is flagged, not changed.
+				if(!Directory.Exists(tmp))
+					ShowStatus("Not Found", Color.DarkOrange);
+			}
 			OnLoaded = false;
+		}
+
+		/// <summary>
+		/// Name of the registry value that holds the profile directory for BrowserName, or null
+		/// when BrowserName is neither Mozilla nor Firefox.
+		/// </summary>
+		private string ProfileValueName()
+		{
+			if(BrowserName == "Mozilla")
+				return "Mozilla Profile Directory";
+			if(BrowserName == "Firefox")
+				return "Firefox Profile Directory";
+			return null;
+		}
+
+		private void ShowStatus(string text, Color color)
+		{
+			status_label.Text = text;
+			status_label.BackColor = color;
 		}
 
 		private void cancel_button_Click(object sender, System.EventArgs e)
@@ -243,31 +266,48 @@
 
 		private void accept_button_Click(object sender, System.EventArgs e)
 		{
-			string tmpPath;
+			string tmpPath = profile_textbox.Text;
 			bool Stored = false;
-			// "Not Set" is the placeholder that Load shows, not a directory, so it is not stored.
-			if(profile_textbox.Text == "Not Set") return;
+			// "Not Set" is the placeholder that Load shows, not a directory, so it is not stored;
+			// neither is an empty path.
+			if(tmpPath == "Not Set" || tmpPath.Trim().Length == 0)
+			{
+				ShowStatus("Nothing to save", Color.DarkOrange);
+				return;
+			}
+			string valueName = ProfileValueName();
+			// A BrowserName other than Mozilla or Firefox has no value to store.
+			if(valueName == null)
+			{
+				ShowStatus("Not Saved", Color.Red);
+				return;
+			}
+			// Answering No keeps the edit unsaved and the dialog unchanged.
+			if(!Directory.Exists(tmpPath))
+			{
+				if(MessageBox.Show("The directory \"" + tmpPath + "\" does not exist.\nSave it anyway?",
+				                   Version, MessageBoxButtons.YesNo) != DialogResult.Yes)
+					return;
+			}
 			RegistryKey tmpKey = Registry.CurrentUser.OpenSubKey(
 			                          @"Software\PrisaFen\CleanMOCache 1.0\Options", true);
-			if(tmpKey == null) return;
-			if(BrowserName== "Mozilla")
-			{
-				tmpPath = profile_textbox.Text;
-				try{tmpKey.SetValue("Mozilla Profile Directory", tmpPath); Stored = true;}catch{}
-			}
-			else if(BrowserName == "Firefox")
-			{
-				tmpPath = profile_textbox.Text;
-				try{tmpKey.SetValue("Firefox Profile Directory", tmpPath); Stored = true;}catch{}
-			}
+			if(tmpKey == null)
+			{
+				ShowStatus("Not Saved", Color.Red);
+				return;
+			}
+			try{tmpKey.SetValue(valueName, tmpPath); Stored = true;}catch{}
 			// Runs even when nothing was written, so the key is always closed.
 			tmpKey.Flush();
 			tmpKey.Close();
-			// A failed write, or a BrowserName other than Mozilla or Firefox, stores nothing.
-			if(Stored == false) return;
+			// A failed write stores nothing and leaves the edit unsaved.
+			if(Stored == false)
+			{
+				ShowStatus("Not Saved", Color.Red);
+				return;
+			}
 			ProfileChanged = false;
-			status_label.Text = "Saved";
-			status_label.BackColor = Color.Green;
+			ShowStatus("Saved", Color.Green);
 		}
 
 		/// <summary>
@@ -279,8 +319,7 @@
 				return;
 			
 			ProfileChanged = true;
-			status_label.Text = "Modified";
-			status_label.BackColor = Color.Red;
+			ShowStatus("Modified", Color.Red);
 		}
 	}
 }
